When a level test waits for the player to reach some point and that never happens, the wait just ends after its time limit and the test carries on. The next tap then lands in the wrong place, and the failure, if any, shows up later in an unrelated check. Tests should be able to wait so that running out of time fails there, naming what was awaited, where the player is and which modes and states it went through. Awaited deaths, respawns and course points in these tests, including the shared pit death, should fail this way. Plain timed waits must keep working.

The whole problem sits in the loop inside Until. It steps while i is below seconds * 30 and done() is false, and then it returns. Those are two quite different reasons to stop, and the caller gets no hint which one applied. With the default of 40 seconds, a condition that never holds costs 1200 steps and then looks exactly like one that held.

That matters because these waits place input. In the test that records the course, a wait for X > 255 is followed by a tap that lifts the player in fly mode, and a wait for X > 356 is followed by the tap onto the hanging wall. If the player is stuck earlier, the tap still goes out, wherever the player happens to be. What fails afterwards is some check on a stretch of x, which says nothing about the wait that went wrong.

The simplest remedy would be to make Until itself fail when the time is up. I decide against it, because running out is sometimes the point. The boss test defines near so that it asserts on each frame and always returns false, and calls Until(near, 10.8f) to keep that check going for the full stretch. Other level tests call Until as well, for example to wait for X > 478, and they should get from it what they get today.

Returning a bool from Until is the other candidate. It would compile for the present callers, but every test would have to remember to assert the result, and the assertion would only say that true was expected. I want the failure to carry the position and the way there, so a separate method, Reach, built on top of Until, is the better fit. The stepping stays in one place, and the choice between the two names says whether a timeout is acceptable.

Reach takes a short description of what is awaited, the condition, and the same optional seconds with the same default. Inside the condition it hands to Until, it looks at the player's mode, state and isDead before asking done(). It notes an entry only when that text differs from the previous frame's. Noting every frame would bury the useful part: a 40 second wait has up to 1200 of them, while the changes are what tell the story.

Even the changes can pile up if the player keeps dying and respawning during a long wait, so I keep the newest twelve and drop the oldest. The newest ones sit closest to where the run got stuck. The current position and state go into the first line of the message separately, since the very last step happens after the last note.

That last step is the subtle edge. On a timeout, Until runs its final frame, finds i at the limit and never asks done() again. Take a limit of 1 second and a condition that first becomes true after the thirtieth step. Under the present loop the condition is asked thirty times, all false, and the loop ends with the condition actually true. Reach must not report that as a failure, so it asks once more after the loop before judging.

On the other hand, it should not ask again when the condition has already held. The course test's wait adds a sample each time its condition is asked, so a needless repeat would record the final frame twice. I therefore remember the last answer in held and only evaluate done() again when it is false. For a run that goes as intended, the samples are the same as today.

A concrete case is the respawn wait, which has a limit of 5 seconds. Under the present lines, a player who stays dead is stepped 150 times, and then the check that X lies between 139 and 141 fails with a bare number, or passes by accident if the body lies there. With the new wait the test stops at once with a message beginning "Waited 5 s for the respawn at the checkpoint", followed by the position, the mode, the state and the word dead.

DieInThePit deserves the same treatment, and it is the one change that other test classes notice. Its last line waits for isDead and at present returns even when the second jump clears the pit. A test elsewhere that calls it and then waits for the player not to be dead would get past that second wait immediately. Nobody can sensibly want a method of that name to return with a living player, so failing there is right, and a run that does die behaves as before.

In the pickup test both waits matter: the first for the death after the first bridge, the second for the stop at the ball. If the death never comes, the coin and medallion counts are compared for a run that is not the one described. In the boss test, only the second wait changes, the one for X > 400. It keeps near in its condition, so the distance is still asserted on each frame, and the timed wait before it stays on Until.

The failure itself goes through Assert.True with a message, which the test library already offers, so no exception type of my own is needed. The message is built whether or not the wait succeeds. That is a little string work per wait, small next to stepping the game, and it keeps the method plain. Reach does need a spawned player, because it reads the player on every frame; each condition I switch over already reads the player too, so this asks for nothing new.

The new behaviour needs tests of its own, since a helper that never fails looks healthy. One case waits before the first tap for X > 1: the player stands at x = 0, so the wait must run out, and the message should name the goal, x = 0 and Starting. Another starts the run and waits 3 seconds for the end of the level, which is far too short. The lines of the way should begin with Running and include PadJumping, because the jump pad lies between.

A third case pins the counting. A condition that holds at once is asked exactly once and leaves X where it was. One that holds only on its thirty-first question passes with a limit of 1 second, and one that would need a thirty-second fails. The limit of twelve entries is only loosely covered, by checking that the 3 second wait yields between 2 and 12 lines. I accept that, as a run with more changes than that would tie the test to details of the course. The comment at the top also has to tell the two ways of waiting apart.

@@ -2,7 +2,9 @@
  * Plays whole levels through the host's text commands ("load", "run", "tap", "click") and then
  * checks the player's mode, state and position, HUD texts, PlayerPrefs, the recorded Calls and the
  * loaded scene. LevelPlay holds the steps the tests share: reaching the rolling ball, dying in the
- * pit after it, and stepping frame by frame until a condition holds. The order and lengths of the
+ * pit after it, and stepping frame by frame until a condition holds. Of the two waits, Until simply
+ * returns when its time is up, while Reach fails the test and tells how far the player came and what
+ * it did on the way. The order and lengths of the
  * commands are the run's timing, so changing one run can move the player past the point where a
  * later tap is meant to land. PlayerPrefs set before a load shape what the level starts with.
  */
@@ -46,18 +48,63 @@
 	/// <summary>From the ball: over it, then a jump that lands on the second bridge and falls into its pit.</summary>
 	protected void DieInThePit()
 	{
-		// The 1.9 s between the two taps places the second jump. The Until then waits out the fall
-		// for however long it takes, not for a fixed time.
+		// The 1.9 s between the two taps places the second jump. The Reach then waits out the fall
+		// for however long it takes, not for a fixed time, and fails if the jump clears the pit.
 		Do("tap", "run 1.9", "tap");
-		Until(() => Player.isDead);
-	}
-
-	/// <summary>Runs frame by frame until the condition holds, for at most the given seconds.</summary>
+		Reach("the death in the pit", () => Player.isDead);
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds, for at most the given seconds. Running out of
+	/// time is no failure here; a test that needs the condition to hold uses Reach.
+	/// </summary>
 	protected void Until(Func<bool> done, float seconds = 40)
 	{
 		// Steps of 0.0333 s make 30 frames a second, so the default 40 s allows at most 1200
 		// steps. The loop stops early once done() is true.
 		for (int i = 0; i < seconds * 30 && !done(); i++) Do("run 0.0333");
+	}
+
+	/// <summary>How many changes of mode or state a failed Reach lists, the newest ones.</summary>
+	private const int ChangesListed = 12;
+
+	/// <summary>
+	/// Runs like Until, but fails the test when the condition does not hold within the given
+	/// seconds. The failure names what was waited for, where the player is now, and the modes and
+	/// states it went through during the wait. Needs a loaded level, as it reads the player.
+	/// </summary>
+	protected void Reach(string what, Func<bool> done, float seconds = 40)
+	{
+		var changes = new List<string>();
+		string last = null;
+		bool held = false;
+		Until(() =>
+		{
+			// Only a frame that differs from the one before is noted, so that a long wait does not
+			// bury the turning points of the run.
+			string doing = Doing();
+			if (doing != last) changes.Add(Where() + ": " + doing);
+			if (changes.Count > ChangesListed) changes.RemoveAt(0);
+			last = doing;
+			held = done();
+			return held;
+		}, seconds);
+		// Until does not ask again after its last step, so that frame is judged here. A condition
+		// that has held is not asked twice, because it may record something each time.
+		Assert.True(held || done(),
+			"Waited " + seconds + " s for " + what + ", but the player is at " + Where() + ": " + Doing()
+			+ "\nOn the way, newest last:\n  " + string.Join("\n  ", changes));
+	}
+
+	private static string Where()
+	{
+		Vector3 at = Player.transform.position;
+		return string.Format("x = {0:0.0}, y = {1:0.0}", at.x, at.y);
+	}
+
+	private static string Doing()
+	{
+		return Player.mode + ", " + Player.state + (Player.isDead ? ", dead" : "");
 	}
 }
 
@@ -97,21 +144,22 @@
 		var seen = new List<Tuple<Vector3, Mode, State, int>>();
 		// Records the position, mode, state and rotDirection on every frame of each wait, so the
 		// checks below can look at stretches of x after the whole run.
-		Action<Func<bool>> go = until => Until(() =>
+		// Each wait has to succeed, since the tap after it is meant for that place on the course.
+		Action<string, Func<bool>> go = (what, until) => Reach(what, () =>
 		{
 			seen.Add(Tuple.Create(Player.transform.position, Player.mode, Player.state, Player.GetComponent<PlayerMotor>().rotDirection));
 			return until();
 		});
 		Do("load Level_1", "run 1", "tap");
-		go(() => Player.state == State.Stopping);
+		go("the stop at the ball", () => Player.state == State.Stopping);
 		Do("tap");
-		go(() => X > 255);
+		go("the fly stretch", () => X > 255);
 		Do("tap"); // lifts in fly mode
-		go(() => X > 356);
+		go("the jump to the hanging wall", () => X > 356);
 		Do("tap"); // onto the hanging wall
-		go(() => Player.state == State.OnTheWall);
+		go("the hold on the wall", () => Player.state == State.OnTheWall);
 		Do("tap"); // and off it, backwards
-		go(() => Player.mode == Mode.EndOfLevel);
+		go("the end of the level", () => Player.mode == Mode.EndOfLevel);
 		// Takes the samples whose x lies strictly between a and b. Max over an empty stretch would
 		// throw, so these ranges depend on the course and on the frame step.
 		Func<float, float, IEnumerable<Tuple<Vector3, Mode, State, int>>> along = (a, b) => seen.Where(s => s.Item1.x > a && s.Item1.x < b);
@@ -138,8 +186,9 @@
 	public void PickupsCountOnTheHudMedallionsGrowThePlayerAndADeathLosesThem()
 	{
 		Do("load Level_1", "run 1", "tap", "run 7.3", "tap"); // onto the first bridge, before the checkpoint
-		Until(() => Player.isDead);
-		Until(() => Player.state == State.Stopping); // from the start again, past the stones taken, to the ball
+		Reach("the death after the first bridge", () => Player.isDead);
+		// From the start again, past the stones taken, to the ball.
+		Reach("the stop at the ball", () => Player.state == State.Stopping);
 		Transform body = Player.transform.Find("MeshTransform");
 		Assert.Equal("6", Text("BlueCoinCount")); // 1 + 1 + a triple + 1, each once
 		Assert.Equal("2", Text("MedallionCount"));
@@ -161,7 +210,7 @@
 			DieInThePit();
 			Do("run 0.1");
 			Assert.True(Active("DeathGhost(Clone)"));
-			Until(() => !Player.isDead, 5);
+			Reach("the respawn at the checkpoint", () => !Player.isDead, 5);
 			// The respawn puts the player at the checkpoint, near x = 140, before the ball.
 			Assert.InRange(X, 139, 141);
 			Assert.Equal(Mode.Horizontal, Player.mode);
@@ -198,13 +247,55 @@
 		Do("tap");
 		// After the tap over the ball, the run goes on with the same check until the player passes
 		// x = 400.
-		Until(() => X > 400 || near());
+		Reach("x = 400 with the boss near", () => X > 400 || near());
 		Assert.True(boss.GetComponentsInChildren<MeshRenderer>().All(r => r.enabled));
 		Do("run 8");
 		// Eight seconds later the boss has reached the end of its path, at x ≥ 495 or beyond, and
 		// all of its renderers are off.
 		Assert.True(boss.position.x >= 495);
 		Assert.True(boss.GetComponentsInChildren<MeshRenderer>().All(r => !r.enabled));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhereThePlayerIsAndWhatItDid()
+	{
+		Do("load Level_1", "run 1");
+		// Without the first tap the player stays at x = 0, so this wait can only run out.
+		string idle = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach("the first steps", () => X > 1, 1)).Message;
+		Assert.Contains("Waited 1 s for the first steps", idle);
+		Assert.Contains("x = 0", idle);
+		Assert.Contains("Starting", idle);
+
+		Do("tap", "run 1");
+		// Three seconds are far too short for the whole level, but enough to pass the jump pad.
+		string run = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Reach("the end of the level", () => Player.mode == Mode.EndOfLevel, 3)).Message;
+		Assert.Contains("Waited 3 s for the end of the level", run);
+		List<string> way = run.Split('\n').Where(line => line.StartsWith("  x = ")).ToList();
+		// One line for each change, not one for each of the 90 frames.
+		Assert.InRange(way.Count, 2, 12);
+		Assert.Contains("Running", way[0]);
+		Assert.Contains(way, line => line.Contains("PadJumping"));
+	}
+
+	[Fact]
+	public void AWaitStopsAtOnceWhenItsConditionHoldsAndStillLooksAfterItsLastFrame()
+	{
+		Do("load Level_1", "run 1", "tap", "run 1");
+		float x = X;
+		int asked = 0;
+		Reach("nothing", () => ++asked > 0);
+		Assert.Equal(1, asked);
+		Assert.Equal(x, X);
+
+		// One second is 30 frames: the condition is asked before each of them and once after the
+		// last, so the 31st answer still counts and a 32nd is never asked for.
+		asked = 0;
+		Reach("the 31st look", () => ++asked > 30, 1);
+		Assert.Equal(31, asked);
+		asked = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach("the 32nd look", () => ++asked > 31, 1));
+		Assert.Equal(31, asked);
 	}
 
 	[Fact]
